Reading a table's columns accepts a catalog and a schema, but both are ignored: the query names only the table. When two schemas hold a table with the same name, the connection's default decides which one answers, and the caller gets that table's columns with no sign that its schema was not used. We want an option on the provider that makes column reads honour the catalog and schema they are given, coping with either being absent. It must be off by default, so that existing column reads keep sending exactly the query they send today.

ReadColumns takes catalog, schema and table, but only table reaches the SQL. The query text is "SELECT * FROM [" followed by the table name, with any closing bracket doubled, and a final bracket. The other two arguments are never read. The signature promises a lookup in a given place, and the body does a lookup wherever the connection happens to resolve the bare name.

The consequence is a quiet wrong answer rather than a failure. With catalog "Shop", schema "sales" and table "Orders", the present text is SELECT * FROM [Orders]. If the default schema also has an Orders table, that table's columns come back and the call looks successful. If only the sales schema has one, the server probably rejects the name, even though the caller said precisely where the table lives.

The simplest cure would be to qualify the name whenever a catalog or schema is passed. I don't want that as the default. Because both values are ignored today, a caller can pass anything there and still get an answer: a display name, a leftover value, or a catalog for a backend that has no such notion. Qualifying unconditionally would turn those calls into errors or point them at another table. So I make it a choice, QualifyTableNames, a boolean property backed by a field that starts out false.

A property suits this better than another argument on ReadColumns. The method's parameters already carry everything needed; what is missing is permission to use them, and that depends on the backend rather than on the single call. Whoever sets up the provider knows whether multi-part names are accepted and can set it once. Changing the ReadColumns signature would also risk breaking whatever contract it probably fulfils for its callers.

The name itself is built in a private static helper, BuildTableReference, which receives the three names and the flag. With the flag off it returns just the quoted table and never looks at the others. With it on, a schema goes in front of the table and a catalog in front of that, joined by dots. For the example above the text becomes SELECT * FROM [Shop].[sales].[Orders], and with the flag off it is still SELECT * FROM [Orders], character for character.

Missing parts need care. Null and the empty string both count as absent, since either is a natural way to say "none", and quoting an empty part would yield [] in the middle of the name. Schema alone gives [sales].[Orders]. With neither, the result is [Orders] in both modes. Catalog alone is the awkward case: [Shop].[Orders] would normally be read as schema Shop, which is the same kind of silent mix-up I am trying to remove. I keep the empty middle place instead and produce [Shop]..[Orders], which SQL Server reads as the default schema within that catalog. A backend that lacks this form will probably refuse the query, and an error is preferable to a wrong table. It is also reachable only after opting in.

Each part has to be quoted by the same rule the table uses now, so that rule moves into a small QuotePart helper. A table called a]b still becomes [a]]b], and a null table still becomes []. A schema called x]y becomes [x]]y] in turn. The dots are added outside the quoting, so a name that itself contains a dot stays one part: schema "north.east" gives [north.east], not two levels.

The rest of ReadColumns stays put. The text still goes through tM.S, the query still goes to ExecuteReader with a null second argument and 2 as the third, and reader.Lw still runs in the finally block. One thing has to be checked before anyone enables the option: that tM.S accepts dotted names, including the form with the empty middle. It probably does, since it is given a whole SELECT statement as text, but nothing in this method proves it.

The comments need to follow. The remark in ReadColumns about doubled brackets and the null table now describes QuotePart, so it moves there, and the method's own comment says when catalog and schema count. The overview at the top gains a sentence about the option, because someone reading it would otherwise have no hint that column reads can behave in two ways.

A test should first pin the default: with catalog and schema filled in and the option untouched, the query names the table alone. With the option on, it should cover all four combinations of present and absent catalog and schema, treat null and empty alike, and include a closing bracket in each part. A check against a database where two schemas hold same-named tables with different columns would show the actual benefit: the columns returned follow the schema that was asked for.

@@ -3,6 +3,8 @@
  * parent lookups return null and lifecycle calls do nothing. Only ReadColumns, ExecuteReader, the
  * scope calls and the quoting and type-name helpers reach the cache. ExecuteReader decides per
  * query whether to open a reader or run the SQL and report an affected-row count.
+ * ReadColumns names the table alone unless QualifyTableNames is set; then the catalog and schema
+ * it is given become part of the name.
  */
 using System;
 using System.Data;
@@ -10,6 +12,7 @@
 namespace DbBatchProcessing { 
 	internal class StubDataProvider : xd, xM {
 		YiG cache;
+		bool qualifyTableNames;
 		st							owner;
 		
 		public StubDataProvider(st owner,YiG cache) {
@@ -36,6 +39,19 @@
 		    this.owner = (st)((object)newOwner);
 		}
 		
+		/// <summary>
+		/// When true, ReadColumns puts the catalog and schema in front of the table name. The default
+		/// is false, which ignores both. Set it only for a backend that accepts multi-part names.
+		/// </summary>
+		public bool QualifyTableNames {
+		    get {
+			return this.qualifyTableNames;
+		    }
+		    set {
+			this.qualifyTableNames = value;
+		    }
+		}
+		
 		public bool IsEnabled() {
 		    bool enabled = true;
 		    return enabled;
@@ -77,9 +93,10 @@
 		}
 		
 		public KG[] ReadColumns(string catalog,string schema,string table) {
-		    // The table name is bracket-quoted with ] doubled, so a]b becomes [a]]b] and null
-		    // gives []. reader.Lw runs in finally even when LZ throws.
-		    tM query = tM.S("SELECT * FROM [" + (table ?? "").Replace("]","]]") + "]");
+		    // Catalog and schema count only when QualifyTableNames is set. reader.Lw runs in
+		    // finally even when LZ throws.
+		    string target = BuildTableReference(catalog,schema,table,this.qualifyTableNames);
+		    tM query = tM.S("SELECT * FROM " + target);
 		    eB reader = this.ExecuteReader(new Kh(query,1),null,2);
 		    try {
 			return reader.LZ();
@@ -175,6 +192,36 @@
 		}
 		
 		/// <summary>
+		/// Names a table for a FROM clause. Without qualify only the table is named. With it, the
+		/// schema and catalog go in front, and a null or empty one is left out. A catalog without a
+		/// schema keeps the empty middle place, as in [db]..[t], so it is not taken for a schema.
+		/// </summary>
+		private static string BuildTableReference(string catalog,string schema,string table,bool qualify) {
+		    string reference = QuotePart(table);
+		    if(!qualify) {
+		    	return reference;
+		    }
+		    bool hasCatalog = !string.IsNullOrEmpty(catalog);
+		    if(!string.IsNullOrEmpty(schema)) {
+		    	reference = QuotePart(schema) + "." + reference;
+		    }else if(hasCatalog) {
+		    	reference = "." + reference;
+		    }
+		    if(hasCatalog) {
+		    	reference = QuotePart(catalog) + "." + reference;
+		    }
+		    return reference;
+		}
+		
+		/// <summary>
+		/// Bracket-quotes one part of a name with ] doubled, so a]b becomes [a]]b] and null gives [].
+		/// </summary>
+		private static string QuotePart(string part) {
+		    string quoted = "[" + (part ?? "").Replace("]","]]") + "]";
+		    return quoted;
+		}
+		
+		/// <summary>
 		/// Calls cache.G a second time and adds CommandBehavior.KeyInfo, which asks for key column
 		/// metadata. cache.x is called here only when opening fails.
 		/// </summary>
